The new-feature tip does not play at a steady pace. The wing and medal bob and the loading spinner advance a fixed amount per rendered frame, so they run at half speed on a device that manages 30 frames per second instead of 60. The fade-in and the pulse follow game time, so a paused game leaves the tip invisible, and a single paused frame freezes the mount picture for good. All motion of the tip should follow real time, at the speed seen today at 60 frames per second, and a long stall must not make it jump.

The tip has five moving parts, and they follow three different notions of time. The spinner and the bob count rendered frames, the fade adds Time.deltaTime, and the mount frames add Time.deltaTime divided by Time.timeScale. The scale pulse is an iTween started without any request to ignore the time scale, so it follows game time too. On a fast device with the time scale at 1 this looks coherent, which is probably why the mixture has survived.

The per-frame parts are the easiest to see going wrong. ChangePos moves the image 0.5 units per call and turns once it is 10 units from _oldY, so the first climb takes 20 calls. That is a third of a second at 60 frames per second and two thirds at 30. The spinner turns 8 degrees per frame, which is 480 degrees per second in the first case and 240 in the second.

The time scale is the more serious half. If the game is paused with a time scale of 0 when the tip opens, Time.deltaTime is 0, so the panel alpha that Start sets to 0 never rises and the tip stays invisible until play resumes. The pulse stands still as well. For an announcement that asks for the player's attention, that is a poor state to be stuck in.

The mount picture fails harder. With a time scale of 0, DrawMount divides 0 by 0, and in floating point that gives NaN. Adding NaN to _sp_time makes it NaN permanently, and a comparison with NaN is always false, so the loop never runs again even after the time scale is back to 1. The division is clearly meant to recover real seconds, and it does so at 0.5 or 2, but it has no answer for 0.

So I want one clock for the whole tip, measured in real seconds, with everything in the class reading from it. Time.realtimeSinceStartup is the natural source because it ignores the time scale and needs no division. Guarding the division when the scale is 0 would stop the NaN, but the mount would still stand still during a pause, and the fade and the bob would keep their own faults. I also prefer it to an unscaled delta property, since I would have to check whether the engine version in use offers one.

Update is the right place to step that clock, once per frame and before anything reads it. Init records the starting moment, so time spent before the tip is asked to show does not count. Until then Update has nothing useful to do, because the panel is at alpha 0, and it can return early. The spinner no longer turns in that window, but nobody can see it there.

The bob becomes a function of the clock instead of a running sum. Mathf.PingPong over a span of 20, shifted by 10 on the way in and on the way out, starts at _oldY, climbs to ten above, falls to ten below and repeats. This makes the direction flag unnecessary. Multiplying the existing step by a delta inside ChangePos would also fix the speed, but a large step could then overshoot the turning point, whereas the closed form can never leave the range.

A worked value shows that the motion is the same where it is right today. After half a second at 60 frames per second, the present lines have made 30 calls, 20 up and 10 down, so the image sits 5 units above _oldY. At 30 frames per second they have made 15 calls and it sits at 7.5, still rising. With 30 units per second, the new lines compute PingPong of 25 over 20, which is 15, minus 10, which gives 5 at either frame rate.

I take the speeds from 60 frames per second, so 0.5 per frame becomes 30 units per second and 8 degrees per frame becomes 480 degrees per second. This is a choice and not something the code states. If the game is normally capped at 30, the bob and the spinner will look twice as fast as players are used to, so the target frame rate is worth checking. Correcting it would only mean halving two constants.

A real-time clock brings one new risk. It keeps counting through a loading hitch and probably through time in the background on some platforms, so the first frame afterwards could carry many seconds. I limit each step to a quarter of a second. After a stall of two seconds with the alpha at 0.2, the panel goes to 0.45 instead of snapping to 1, and the bob travels 7.5 units. The limit also keeps the mount loop short, because a step of 0.25 covers at most three frame gaps of 0.12.

The fade can read the clock directly, since today it already takes about one second at normal speed. Clamping the value to 1 means the existing test for an alpha below 1 stops the writes once the fade is complete. With the time scale at 0, half a second after opening the alpha is now about 0.5, where the present code still leaves it at 0. At a time scale of 2 the fade no longer finishes early.

For the mount I keep the coroutine that calls DrawMount every frame, because its schedule is sound and only its source of time is wrong. The loop still spends time in steps of _frameGap and compares _tick with the shared clock instead of its own sum. The one small difference is at the very start: a call made before the first clock step finds zero elapsed time and draws nothing, so the first picture comes with a later frame, while the panel is only beginning to fade in. The pulse is handled by iTween itself, so I ask it to ignore the time scale through its own option; I expect the bundled version to honour it, but that should be confirmed.

Other details stay put. Both wings still take the same height, and only the y coordinate is written, so x and z keep their values. Precision also deserves a thought: realtimeSinceStartup is a float, so after many hours its steps grow coarse. Because the last reading is stored exactly as it was taken, the rounding in individual steps does not build up into drift. Callers are unaffected: UIMsgReceive instantiates the prefab and fetches the component, and nothing in that changes.

A test should pin the pace rather than the pixels. Running the tip at 30 and at 60 frames per second, the wing height half a second after opening should agree within one frame's travel, and both wings should match. With the time scale at 0, the alpha should reach 1 after about a second, the pulse should keep going and the mount should keep changing frames. Returning the scale to 1 should cause no jump. Finally, a deliberate two-second stall should advance the alpha by no more than 0.25.

@@ -34,7 +34,12 @@
 	const string mountName 		= "youling";
 	
 	const int SHAKE_OFFSET		= 10;
-	const float SHAKE_SPEED		= 0.5f;
+	// Units per second: 1/3 s from the middle to a turning point.
+	const float SHAKE_SPEED		= 30f;
+	// Degrees per second.
+	const float LOADING_SPEED	= 480f;
+	// Longest step the clock takes in one frame, so that the tip does not jump after a stall.
+	const float MAX_STEP		= 0.25f;
 	
 	private UIPanel _uiPanel;
 	private bool _isBeginToShow;
@@ -43,13 +48,16 @@
 	private NetLoaderAnimation _loader;
 	private DisplayAnim _anim;
 	/// <summary>
-	/// Unscaled seconds elapsed and seconds already used by frames; DrawMount spends the difference
-	/// in _frameGap steps.
-	/// </summary>
-	private float _sp_time 		= 0;
+	/// Real seconds the tip has been showing and seconds already used by mount frames; DrawMount
+	/// spends the difference in _frameGap steps.
+	/// </summary>
+	private float _showTime 		= 0;
 	private float _tick 			= 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last clock step; Init sets the starting value.
+	/// </summary>
+	private float _lastRealTime;
 	private float _oldY;
-	private bool _isUp;
 #endregion
 	
 #region 成员方法
@@ -58,11 +66,9 @@
 		MsgDispatch.AddListener("ui" + 5632, Close);
 		_uiPanel = GetComponent<UIPanel>();
 		
-		// Starts invisible; once Init sets _isBeginToShow, Update adds deltaTime each frame, so it
-		// reaches full alpha in about one second.
+		// Starts invisible; once Init sets _isBeginToShow, Update raises it with the tip's own
+		// clock, so it reaches full alpha in one second of real time.
 		_uiPanel.alpha = 0;
-
-		_isUp = true;
 	}
 	
 	void Close(object param)
@@ -94,7 +100,10 @@
 		
 		_isBeginToShow = true;
 		
-		Hashtable ht = iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1), "time", 0.5f,"islocal",true,"EaseType", iTween.EaseType.linear,"LoopType",iTween.LoopType.pingPong);
+		_lastRealTime = Time.realtimeSinceStartup;
+		
+		// ignoretimescale keeps the pulse on real time, like the rest of the tip.
+		Hashtable ht = iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1), "time", 0.5f,"islocal",true,"EaseType", iTween.EaseType.linear,"LoopType",iTween.LoopType.pingPong,"ignoretimescale",true);
 		iTween.ScaleTo(mTips, ht);
 	}
 	
@@ -132,29 +141,27 @@
 	
 	void Update () 
 	{
+		// Before Init the panel is still at alpha 0, so there is nothing to animate.
+		if(!_isBeginToShow)
+			return;
+		
+		float step = StepClock();
 		if(mLoading.gameObject.activeSelf)
 		{
-			mLoading.Rotate(new Vector3(0,0,-8));
-		}
-		if(_isBeginToShow && _uiPanel.alpha < 1)
-			_uiPanel.alpha += Time.deltaTime;
-		
-		// Wings and medal share _isUp and _oldY. For wings only the first sprite goes through
-		// ChangePos and the second copies its y, so both move together.
+			mLoading.Rotate(new Vector3(0,0,-LOADING_SPEED * step));
+		}
+		if(_uiPanel.alpha < 1)
+			_uiPanel.alpha = Mathf.Clamp01(_showTime);
+		
+		// Wings and medal share _oldY. Both wings get the same height, so they move together.
 		switch(_targetName)
 		{
 		case "翅膀":
-			Vector3 p = mWingSprites[0].gameObject.transform.localPosition;
-			p = ChangePos(p);
-			mWingSprites[0].transform.localPosition = p;
-			Vector3 q = mWingSprites[1].gameObject.transform.localPosition;
-			q.y = p.y;
-			mWingSprites[1].gameObject.transform.localPosition = q;
+			SetLocalY(mWingSprites[0].transform, GetBobY());
+			SetLocalY(mWingSprites[1].transform, GetBobY());
 			break;
 		case "勋章":
-			Vector3 r = mMedal.gameObject.transform.localPosition;
-			r = ChangePos(r);
-			mMedal.gameObject.transform.localPosition = r;
+			SetLocalY(mMedal.transform, GetBobY());
 			break;
 		}
 	}
@@ -166,25 +173,35 @@
 	}
 	
 	/// <summary>
-	/// Moves 0.5 per call and turns at _oldY±10. Starting at _oldY going up, it takes 20 calls to
-	/// reach the top, then 40 calls down to the bottom.
-	/// </summary>
-	private Vector3 ChangePos(Vector3 pos)
-	{
-		if(_isUp)
-		{
-			pos.y += SHAKE_SPEED;
-			if(pos.y >= _oldY + SHAKE_OFFSET)
-				_isUp = false;
-		}
-		else
-		{
-			pos.y -= SHAKE_SPEED;
-			if(pos.y <= _oldY - SHAKE_OFFSET)
-				_isUp = true;
-		}
-		return pos;
-	}
+	/// Advances the tip's clock by the real time since the last step, at most MAX_STEP, and returns
+	/// the seconds added. Called once per frame, whatever Time.timeScale is.
+	/// </summary>
+	private float StepClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _lastRealTime, MAX_STEP);
+		_lastRealTime = now;
+		_showTime += step;
+		return step;
+	}
+	
+	/// <summary>
+	/// Height of the wings or medal at the current clock time. Starting at _oldY going up, it takes
+	/// 1/3 s to reach _oldY+10, then 2/3 s down to _oldY-10.
+	/// </summary>
+	private float GetBobY()
+	{
+		float travelled = _showTime * SHAKE_SPEED;
+		return _oldY + Mathf.PingPong(travelled + SHAKE_OFFSET, SHAKE_OFFSET * 2) - SHAKE_OFFSET;
+	}
+	
+	private void SetLocalY(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+	
 	private void SetTargetName()
 	{
 		switch(_targetName)
@@ -238,10 +255,9 @@
 	
 	void DrawMount()
 	{
-		// Example: with 0.3 s elapsed and _tick at 0, the loop runs at ticks 0, 0.12 and 0.24, so
-		// it advances three frames.
-		_sp_time += Time.deltaTime/Time.timeScale;
-		while(_tick < _sp_time)
+		// Update steps _showTime. Example: with 0.25 s on the clock and _tick at 0, the loop runs at
+		// ticks 0, 0.12 and 0.24, so it advances three frames.
+		while(_tick < _showTime)
 		{
 			if(_anim != null)
 			{
